The summer recolour test only looks at where each fade ends, except for one half-way check on the game-over fade, and that check samples only the top colour. It also has to fall back on a raw GetDiff assertion because the colour helper has a fixed 1e-6 tolerance. A fade that jumps straight to its target, or that never finishes, would still pass.

Both comparison helpers should take a tolerance when a check needs one. The test should then check the top and bottom colours half-way through each fade. It should also confirm that the game-over fade really finishes on its colours.

The test has two comparison helpers. `Near(float, float)` accepts a 0.001 band on either side. `Near(Color, Color)` requires `GradientBase.GetDiff` to be under 1e-6 and puts both colours in the failure message. Neither takes a tolerance. That is why the one timing-sensitive colour check in the summer test, the half-way point of the game-over fade, is written as a bare `Assert.True(GradientBase.GetDiff(...) < 0.001f)`. A failure there shows neither colour, because the helper that prints expected and actual can't be used with a looser bound.

The coverage is thin in the same spot. The far recolour and the close recolour are each checked only after `Play.Wait(1.2f)`, once they have finished. If `ReColor` snapped to its end colour at once, or eased in a way that ignored `changeTime`, these checks would still pass. The game-over fade is the only one sampled mid-way, and only through vertex 1. Vertex 0, the bottom, is never looked at during a fade. Nothing checks that the game-over fade actually reaches its target after the full `gameOver_changeTime`.

The plan has two parts. First, give both helpers an optional tolerance that defaults to today's value: 0.001 for floats and 1e-6 for colours. Every existing call keeps its meaning, and a mid-fade sample can say `0.001f` explicitly. I prefer this to a second, differently named helper. The code already reads `Near(expected, actual)`, and a third argument matches how `Assert.InRange` itself takes its bounds. No call becomes ambiguous: a float call can't bind to the colour overload or the other way round.

Second, use the helpers to sample each fade at half its duration. The existing game-over check already assumes the fade is linear in time: after `changeTime`, which is half of `gameOver_changeTime`, the top sits at `Lerp(from, far, 0.5)`. I carry the same assumption over to `ReColor`, whose duration is `changeTime`.

For the far recolour, the end points are known from the checks that follow. The top ends at `Lerp(from, far, summer_Power)` and the bottom at `Lerp(fromBottom, Color.black, summer_Power)`. After `0.5f * gb.changeTime`, each end should therefore be half-way between its start and that stopping point. I keep the following `Play.Wait(1.2f)` as it is. The extra half of `changeTime` in front of it only makes the fade more surely finished before the end checks.

For the close recolour, the top's start is `from`, which is re-read just before. The bottom's start is not re-read today, and it is no longer the original `fromBottom`, because the far recolour moved it. So I assign `fromBottom = mesh.colors[0]` next to the existing `from = mesh.colors[1]`. The mid-way checks are then `Lerp(from, close, 0.5)` and `Lerp(fromBottom, Color.black, 0.5)`, both within 0.001.

As a worked example, take a top start of (0.2, 0.4, 0.6). `close` then becomes (0.2, 0.4, 0.5), since blue is above 0.5 and is lowered by 0.1. Today only the end value (0.2, 0.4, 0.5) is checked. With the new check, the top must also read about (0.2, 0.4, 0.55) at `changeTime / 2`.

For the game-over fade, I re-read the bottom as well before calling `GameOverColor`. The half-way top check moves onto the helper with a 0.001 tolerance, which is the same bound as the raw assertion it replaces, so it is no looser. I add the matching bottom check. Since the close recolour has just driven the bottom to black, this check also pins that the bottom stays black while heading for black.

I then wait the remaining `changeTime` plus 0.2 s of margin. At that point the top must be `far` and the bottom black at the default 1e-6. That proves the fade honours `gameOver_changeTime` at its end too, and not only at its midpoint. The comment about the looser 0.001 still holds, because that value is now passed to the helper.

The main risk is sampling near the frame boundary. With a linear fade, a frame of slack at the midpoint shifts the value by roughly frame time over duration. That is why mid-fade samples use 0.001, as the existing check already did, while end states stay at 1e-6 after a generous wait. The far-recolour midpoint also relies on the fade interpolating from the start colour to the colour it will stop at. The end checks imply that stopping point, and the game-over check already treats fades as straight lerps in time. The helper documentation has to state the new parameter and its defaults, so that the existing one-line descriptions don't become false.

@@ -8,19 +8,21 @@
 public class RuleTests
 {
     /// <summary>
-    /// Floats match within 0.001 either way to absorb rounding in scale and timing sums.
+    /// Floats match within the tolerance either way, 0.001 by default, to absorb rounding in scale
+    /// and timing sums.
     /// </summary>
-    static void Near(float expected, float actual)
+    static void Near(float expected, float actual, float tolerance = 0.001f)
     {
-        Assert.InRange(actual, expected - 0.001f, expected + 0.001f);
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
     }
 
     /// <summary>
-    /// Colours match when GradientBase.GetDiff is under 1e-6; the message shows both.
+    /// Colours match when GradientBase.GetDiff is under the tolerance, 1e-6 by default; mid-fade
+    /// samples pass a looser one. The message shows both.
     /// </summary>
-    static void Near(Color expected, Color actual)
+    static void Near(Color expected, Color actual, float tolerance = 1e-6f)
     {
-        Assert.True(GradientBase.GetDiff(expected, actual) < 1e-6f, expected + " != " + actual);
+        Assert.True(GradientBase.GetDiff(expected, actual) < tolerance, expected + " != " + actual);
     }
 
     [Fact]
@@ -132,16 +134,25 @@
         Color far = new Color(1f - from.r, 1f - from.g, 1f - from.b, 1f);
         Assert.True(GradientBase.GetDiff(from, far) > gb.summer_Threshold);
         gb.ReColor(3, from, far, Color.black);
+        // Half of changeTime in, top and bottom sit half-way to where this fade stops.
+        Play.Wait(0.5f * gb.changeTime);
+        Near(Color.Lerp(from, Color.Lerp(from, far, gb.summer_Power), 0.5f), mesh.colors[1], 0.001f);
+        Near(Color.Lerp(fromBottom, Color.Lerp(fromBottom, Color.black, gb.summer_Power), 0.5f), mesh.colors[0], 0.001f);
         Play.Wait(1.2f);
         Near(Color.Lerp(from, far, gb.summer_Power), mesh.colors[1]);
         Near(Color.Lerp(fromBottom, Color.black, gb.summer_Power), mesh.colors[0]);
 
         from = mesh.colors[1];
+        fromBottom = mesh.colors[0];
         // Moving blue by 0.1 stays under the threshold, so this recolour goes fully to close and
         // black.
         Color close = new Color(from.r, from.g, Mathf.Clamp01(from.b + (from.b > 0.5f ? -0.1f : 0.1f)), 1f);
         Assert.True(GradientBase.GetDiff(from, close) < gb.summer_Threshold);
         gb.ReColor(3, from, close, Color.black);
+        // Half of changeTime in, both ends are half-way to close and black.
+        Play.Wait(0.5f * gb.changeTime);
+        Near(Color.Lerp(from, close, 0.5f), mesh.colors[1], 0.001f);
+        Near(Color.Lerp(fromBottom, Color.black, 0.5f), mesh.colors[0], 0.001f);
         Play.Wait(1.2f);
         Near(close, mesh.colors[1]);
         Near(Color.black, mesh.colors[0]);
@@ -149,11 +160,18 @@
         // The game-over fade lasts gameOver_changeTime, not changeTime: half-way after half of it.
         gb.gameOver_changeTime = 2f * gb.changeTime;
         from = mesh.colors[1];
+        fromBottom = mesh.colors[0];
         gb.GameOverColor(far, Color.black);
         // After changeTime, half of gameOver_changeTime, the top sits halfway, Lerp(from, far,
-        // 0.5), checked with a looser 0.001.
+        // 0.5), and the bottom halfway to black, checked with a looser 0.001.
         Play.Wait(gb.changeTime);
-        Assert.True(GradientBase.GetDiff(Color.Lerp(from, far, 0.5f), mesh.colors[1]) < 0.001f);
+        Near(Color.Lerp(from, far, 0.5f), mesh.colors[1], 0.001f);
+        Near(Color.Lerp(fromBottom, Color.black, 0.5f), mesh.colors[0], 0.001f);
+        // The other half of gameOver_changeTime later, with some margin, the fade has fully
+        // arrived at far and black.
+        Play.Wait(gb.changeTime + 0.2f);
+        Near(far, mesh.colors[1]);
+        Near(Color.black, mesh.colors[0]);
     }
 
     [Fact]
